Both enum markup extensions accept a Nullable enum type in their constructor, but ProvideValue then throws, so an optional enum setting cannot be offered as a list.

A Nullable enum type should yield the same pairs as the enum it wraps, preceded by one entry whose value is null. Its text is empty by default and can be set through a property named NullDescription; EnumerationChanageExtension translates that text when it is not empty. Plain enum types must keep their present results.

The two extensions should stop duplicating each other and differ only in translation. Sharing one item type and being related types is fine.

The EnumType setter and ProvideValue disagree about what a valid type is. The setter unwraps a Nullable, checks that the inner type is an enum, and then stores the type exactly as it was passed. Its comment says openly that a Nullable wrapping an enum is accepted. ProvideValue then hands that stored type straight to Enum.GetValues, which accepts only a real enum type and throws ArgumentException for a Nullable. The constructor succeeds, and the failure comes later, when the array is asked for.

A second trap sits behind the first. GetDescription calls GetField on EnumType, using the name of the value. A Nullable type has no public field called Red, so GetField returns null there and the following GetCustomAttributes call fails with a null reference. Unwrapping the type only for Enum.GetValues would replace one exception with another, so both spots have to change together.

Take an enum Color with a member Red that has no attribute and a member Blue described as "Dark blue". Today typeof(Color) gives two items, Red with the text "Red" and Blue with the text "Dark blue". typeof(Color?) passes the constructor and then throws from Enum.GetValues. After the change the first input still gives those two items in that order, and the second gives three: a null value with empty text, then Red, then Blue.

I could make the setter refuse Nullable types instead, which would at least move the error to the constructor. That contradicts the documented acceptance, though, and the unwrapping already in the setter shows that the wrapped form is meant to work. I could also unwrap in the setter and store the plain enum. That loses the one piece of information that separates the two inputs, and it changes what EnumType returns. I prefer to keep the type as passed and unwrap it inside ProvideValue.

The null entry is the point of accepting a Nullable type at all. Without it Color? would produce the same list as Color, and a user who has picked a value would have no item that means "none". I put it first because that is where an empty choice is normally expected, and because the enum's own order then follows undisturbed. The test for adding it is simply whether the unwrapped type differs from EnumType, which is true only for a Nullable.

That entry has no member and therefore no DescriptionAttribute, so its text must come from elsewhere. A settable NullDescription property suits a markup extension well, since XAML can set it as a named argument beside the positional type. It defaults to the empty string, which invents no wording on the caller's behalf. For a plain enum type it has no effect, and its summary says so.

The lookup in GetDescription moves from EnumType to enumValue.GetType(). Each value is a boxed enum, so its runtime type is always the enum itself, whichever form the caller passed. For a plain enum this is the same type as EnumType, so the field found, the attribute read and the fallback to the member name are all the same. The null entry is built separately and never reaches this method, so GetDescription needs no null case.

EnumerationChanageExtension repeats the nested item class, the constructor check, the setter, the enumeration and the description lookup, and it has the same two faults. Repairing both copies would mean writing the null entry twice and keeping the two in step from then on. The only real difference is that LanguageHelper.GetValue is applied to the text. I therefore let it derive from EnumerationExtension and override one small protected method, GetDisplayText, which the base class implements by returning the description as it stands.

An abstract base beneath both classes would also remove the repetition. It would add a third public type, however, and it would move the nested EnumerationMember out of the class where it is declared now. Deriving directly is smaller and fits the facts: the translated extension is the plain one with a further step on the text. The cost is that an EnumerationChanageExtension now also counts as an EnumerationExtension in a type test, which I consider harmless.

The nested class deserves care, because the name EnumerationChanageExtension.EnumerationMember may be used in C# elsewhere. Nested types are reachable through a derived class, so that name still compiles and now means the base's item type. The array from the translated extension therefore holds the same item type as the plain one. The Description and Value properties keep their names and types, so bindings to them by path should not notice.

Translation of the null entry needs one decision. If NullDescription is set, its text goes through GetDisplayText like any other, so the translated extension looks it up. If it is null or empty there is nothing to look up, and I would rather not depend on how LanguageHelper.GetValue treats an empty key, so the entry gets string.Empty directly. I keep that check on the null entry only. A member that carries an empty DescriptionAttribute is passed to the helper today, and that should continue.

Argument checks survive the move to a base constructor. A null type still raises ArgumentNullException for enumType, and a type that is not an enum still raises ArgumentException with "Type must be an Enum.", because the base holds the same checks the second class had. The virtual method is not called during construction, only from ProvideValue, so a derived class is fully built before its override runs.

Reaching this from XAML probably needs a type supplied through something like a static member, since naming a Nullable generic directly in markup is awkward. That does not weaken the case: the constructor already accepts such a type, and code can pass it without any trouble. The comment at the top, the item summary and the setter comment also have to change, because the first two would no longer be accurate and the third should explain why the wrapper is kept.

Tests should run both extensions over a plain enum and its Nullable form. For the plain form they should pin the item count, order and texts, including a described and an undescribed member. For the Nullable form they should check that the first Value is null with empty text, that the rest equals the plain list, and that a set NullDescription appears as given in one extension and as the result of LanguageHelper.GetValue in the other. Setting NullDescription with a plain enum should leave the list unchanged, and the constructor exceptions for null and for a type such as int should be covered on both classes.

@@ -1,9 +1,11 @@
 /*
  * Two XAML markup extensions that turn an enum type into an array of value and description pairs.
- * Each takes the type in its constructor and checks it through the private EnumType setter. On
- * ProvideValue each enumerates Enum.GetValues and pairs every value with its DescriptionAttribute
- * text, or with its member name when there is none. EnumerationChanageExtension differs only in
- * that it passes that text through LanguageHelper.GetValue before storing it.
+ * The type comes in through the constructor and is checked by the private EnumType setter. On
+ * ProvideValue every value from Enum.GetValues is paired with its DescriptionAttribute text, or
+ * with its member name when there is none. A Nullable enum type gives the same pairs behind one
+ * leading pair whose value is null and whose text is NullDescription. EnumerationChanageExtension
+ * derives from EnumerationExtension and differs only in that it passes the texts through
+ * LanguageHelper.GetValue before storing them.
  */
 using System;
 using PDFConverter.Helper;
@@ -16,8 +18,8 @@
 public class EnumerationExtension : MarkupExtension
 {
     /// <summary>
-    /// One item of the produced array: Value holds the boxed enum value and Description the display
-    /// text.
+    /// One item of the produced array: Value holds the boxed enum value, or null for the leading
+    /// entry of a Nullable enum type, and Description the display text.
     /// </summary>
     public class EnumerationMember
     {
@@ -41,7 +43,8 @@
     {
         get { return _enumType; }
         // Accepts an enum or a Nullable wrapping one, and any other type throws ArgumentException;
-        // assigning the current type again returns early.
+        // assigning the current type again returns early. The type is stored as passed, wrapper
+        // included, because ProvideValue tells from it whether a null entry is wanted.
         private set
         {
             if (_enumType == value)
@@ -56,27 +59,55 @@
         }
     }
 
+    /// <summary>
+    /// Text of the null entry that a Nullable enum type puts first; empty unless set. A plain enum
+    /// type has no such entry and ignores it.
+    /// </summary>
+    public string NullDescription { get; set; } = string.Empty;
+
     public override object ProvideValue(System.IServiceProvider serviceProvider)
     {
-        return Enum.GetValues(EnumType)
+        var enumType = System.Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+
+        var members = Enum.GetValues(enumType)
          .Cast<object>()
          .Select(enumValue => new EnumerationMember
          {
              Value = enumValue,
-             Description = GetDescription(enumValue),
-         })
-         .ToArray();
+             Description = GetDisplayText(GetDescription(enumValue)),
+         });
+
+        // The types differ only when EnumType is a Nullable, which can also hold no value. An empty
+        // NullDescription leaves nothing to convert, so it skips GetDisplayText.
+        if (enumType != EnumType)
+        {
+            var nullText = string.IsNullOrEmpty(NullDescription)
+                ? string.Empty
+                : GetDisplayText(NullDescription);
+
+            members = new[] { new EnumerationMember { Value = null, Description = nullText } }
+                .Concat(members);
+        }
+
+        return members.ToArray();
+    }
+
+    // Turns a description into the text that is stored; a derived extension can convert it here.
+    protected virtual string GetDisplayText(string description)
+    {
+        return description;
     }
 
 
     /// <summary>
     /// Looks up the public field named by the value's ToString and reads its first
     /// DescriptionAttribute, ignoring inherited ones; without the attribute the name itself is
-    /// returned, so a member Red with no attribute shows as Red.
+    /// returned, so a member Red with no attribute shows as Red. The field is sought on the value's
+    /// own type, since a Nullable EnumType does not have it.
     /// </summary>
     private string GetDescription(object enumValue)
     {
-        var descriptionAttribute = EnumType
+        var descriptionAttribute = enumValue.GetType()
             .GetField(enumValue.ToString())
             .GetCustomAttributes(typeof(DescriptionAttribute), false)
             .FirstOrDefault() as DescriptionAttribute;
@@ -87,67 +118,17 @@
     }
 }
 
-public class EnumerationChanageExtension : MarkupExtension
+public class EnumerationChanageExtension : EnumerationExtension
 {
-    public class EnumerationMember
+    public EnumerationChanageExtension(System.Type enumType)
+        : base(enumType)
     {
-        public string Description { get; set; }
-
-        public object Value { get; set; }
     }
 
-    private System.Type _enumType;
-
-
-    public EnumerationChanageExtension(System.Type enumType)
+    // The attribute text, member name or non-empty NullDescription is passed through
+    // LanguageHelper.GetValue, and whatever that call returns is stored.
+    protected override string GetDisplayText(string description)
     {
-        if (enumType == null)
-            throw new System.ArgumentNullException("enumType");
-
-        EnumType = enumType;
-    }
-
-    public System.Type EnumType
-    {
-        get { return _enumType; }
-        private set
-        {
-            if (_enumType == value)
-                return;
-
-            var enumType = System.Nullable.GetUnderlyingType(value) ?? value;
-
-            if (enumType.IsEnum == false)
-                throw new System.ArgumentException("Type must be an Enum.");
-
-            _enumType = value;
-        }
-    }
-
-    public override object ProvideValue(System.IServiceProvider serviceProvider)
-    {
-        // Each Description is the attribute text or member name passed through
-        // LanguageHelper.GetValue, and whatever that call returns is stored.
-        return Enum.GetValues(EnumType)
-         .Cast<object>()
-         .Select(enumValue => new EnumerationMember
-         {
-             Value = enumValue,
-             Description = LanguageHelper.GetValue(GetDescription(enumValue)),
-         })
-         .ToArray();
-    }
-
-
-    private string GetDescription(object enumValue)
-    {
-        var descriptionAttribute = EnumType
-            .GetField(enumValue.ToString())
-            .GetCustomAttributes(typeof(DescriptionAttribute), false)
-            .FirstOrDefault() as DescriptionAttribute;
-
-        return descriptionAttribute != null
-            ? descriptionAttribute.Description
-            : enumValue.ToString();
+        return LanguageHelper.GetValue(description);
     }
 }
